Closing the product window throws away whatever the user has typed since opening it or last saving, without a word. The only route to a save is the Save toolbar button, so a misplaced click on the close box loses long descriptions and instructions.

When there are unsaved edits, closing should ask the same save question the Save button asks. Yes saves and closes, No closes without saving. If the product cannot be saved because required fields are empty, the window should stay open. A window with nothing changed should close without any question, and the Save button should behave as it does today.

Today the form reaches UpdateProductForm from one place only, the "btnSave" case of the toolbar handler. Inside that method the confirmation question stands directly in front of the database session, so saving, asking and writing are one chain that starts with a click on Save. Closing the window never enters that chain, and the typed text simply goes away with the controls. The form holds several free-text boxes, so what is lost can be a good deal of writing.

To warn at the right moment the form has to know whether anything differs from what was loaded or last saved. There is a _productFormModified flag, but its own comment says every Save click proceeds, and it starts out true. If I used it for closing, the question would come up even on a window nobody touched. Making it truthful would mean change events on every input, including the list controls, whose events I would have to check first. Comparing values is simpler: remember what the controls held as one string, read them again on closing, and compare.

The remembered values are best taken in OnLoad. By then whichever constructor ran has finished, so a new product starts from blank fields and an existing one from its copied values, with one assignment covering both. The other moment is after a successful save, next to the line that sets the window title. That spot sits inside the branch where the DAO has returned a product, so a save that yields nothing does not count as saved.

The reading has to be forgiving about differences that are not edits. A multi-line control may hand back line breaks as "\r\n" before its handle exists and as "\n" afterwards, and controls on a tab that has not been opened probably get their handles late. I therefore bring line breaks to one form. I also trim, because the save question already works with the trimmed name, and I treat a null list tag like the blank entry. The values are joined with a "\0" character, which typed text does not contain, so moving a word from one box to another still registers as a change.

On closing, the question must come before validation. If validation ran first, someone who began a new product and gave up would be told to fill in required fields when all they want is to leave. Reusing the save path unchanged would ask twice, so UpdateProductForm takes an argument saying that the user has already agreed, and the toolbar passes false. The question itself moves into a small helper so both routes use the same text, buttons and default. I stay with Yes and No rather than introducing a Cancel button, since I would have to check how NeoMessage treats three buttons.

Take a product loaded with the name "Gym" whose name is changed to "Gym Plus". Under the present lines closing discards the new name silently. Under the new ones the remembered string begins with "Gym" and the fresh one with "Gym Plus", so the question appears with "Gym Plus" in place of "$1". Yes saves, the remembered string is renewed, the second comparison finds no difference and the window closes. If the name only became "  Gym ", trimming makes both strings equal and the window closes unasked.

If the name is emptied and the user answers Yes, validation returns early, the remembered values are not renewed, and the second comparison still finds a difference. That sets e.Cancel and keeps the window open. Answering No leaves e.Cancel alone, so nobody is trapped. I call the base method first and ask nothing if a handler has already cancelled. Closing the main window should pass through the same check for each child, so the question can come up there too.

Tests should pin down that an untouched window closes without a question for both a new and an existing product, that No writes nothing, that Yes with a missing required field keeps the window open, and that closing right after a save is silent. The Save button should still ask exactly once. The FlexRetProductForm constructors used by the period and product-structure windows keep their signatures, so those callers need no adjustment.

@@ -82,6 +82,11 @@
         /// shown here clears it, so every Save click proceeds to validation.
         /// </summary>
         private bool _productFormModified = true;
+        /// <summary>
+        /// What the controls held when the form was loaded or last saved, as read by
+        /// ReadFormValues. Closing compares against it to find unsaved edits.
+        /// </summary>
+        private string _savedValues = null;
 
         /// <summary>
         /// Same sequence as the other constructors, but with a different icon and no status.
@@ -201,9 +206,55 @@
             switch (e.Tool.Key)
             {
                 case "btnSave":
-                    UpdateProductForm();
+                    UpdateProductForm(false);
                     break;
             }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            _savedValues = ReadFormValues();
+        }
+
+        /// <summary>
+        /// Offers to save unsaved edits before the window closes. Answering No discards them.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && HasUnsavedChanges() && ConfirmSave())
+            {
+                UpdateProductForm(true);
+                // Edits that are still unsaved (a required field is empty) keep the window open.
+                e.Cancel = HasUnsavedChanges();
+            }
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return null != _savedValues && _savedValues != ReadFormValues();
+        }
+
+        /// <summary>
+        /// Joins all field values into one string. Line breaks are unified and outer spaces
+        /// trimmed, so that only real edits make a difference.
+        /// </summary>
+        private string ReadFormValues()
+        {
+            string[] values = { tbProductName.Text, tbProductCode.Text, tbDescription.Text, tbHRRemarks.Text, tbInstructions.Text, tbRemarks.Text, listBoxProductPeriodicity.SelectedItemTag, listBoxProductType.SelectedItemTag };
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = (values[i] ?? "").Replace("\r\n", "\n").Trim();
+            }
+            return string.Join("\0", values);
+        }
+
+        private bool ConfirmSave()
+        {
+            // "$1" in the localized question is replaced with the trimmed name, so "  Gym "
+            // becomes "Gym".
+            return DialogResult.Yes == NeoMessage.Show(2, Program.AppName, "", FlexRetProductForm_str_strSaveChangesQuestion.Replace("$1", tbProductName.Text.Trim()), this, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxDefaultButton.Button1);
         }
 
         /// <summary>
@@ -226,10 +277,11 @@
         }
 
         /// <summary>
-        /// Validates the fields, asks for confirmation, then inserts or updates the product and
-        /// refreshes the product tree. Returning early leaves the form and _product unchanged.
-        /// </summary>
-        private void UpdateProductForm()
+        /// Validates the fields, asks for confirmation unless the user has already confirmed, then
+        /// inserts or updates the product and refreshes the product tree. Returning early leaves
+        /// the form and _product unchanged.
+        /// </summary>
+        private void UpdateProductForm(bool confirmed)
         {
             bool save = false;
             if (_productFormModified)
@@ -242,9 +294,8 @@
                     return;
                 }
 
-                // "$1" in the localized question is replaced with the trimmed name, so "  Gym "
-                // becomes "Gym". Answering No saves nothing.
-                if (DialogResult.Yes == NeoMessage.Show(2, Program.AppName, "", FlexRetProductForm_str_strSaveChangesQuestion.Replace("$1", tbProductName.Text.Trim()), this, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxDefaultButton.Button1))
+                // Answering No saves nothing.
+                if (confirmed || ConfirmSave())
                 {
                     // The session spans the reload, the field assignments and the Insert/Update,
                     // and is disposed when the block ends.
@@ -330,6 +381,7 @@
 
                             // The window title switches to the saved product's name.
                             this.Text = _product.Name;
+                            _savedValues = ReadFormValues();
                         }
                     }
                 }
